Navigation sounds go quiet too easily when part of their loading goes wrong. If the cached copy of a sound cannot be replaced at start-up, that sound is silent for the whole session, even when a good copy from an earlier start is there. An interrupted copy can leave a cut-off file behind. If one of a sound's players fails to open its file, it keeps its turn and those plays are lost. A cache folder that cannot be created fails the whole preload. A sound should stay audible whenever something playable remains, and preloading should survive the rest.

Each sound is loaded in two stages: the wav is copied out of the package into a cache folder, and then a few MediaPlayer instances are pointed at that copy. Both stages have a way of going partly wrong, and at present a partial failure costs more than it has to. I want a sound to fall silent only when nothing playable is left for it.

The copy stage writes straight onto the final name with File.Create. That call either throws, because the file is locked or read-only, or it empties the earlier copy before the first new byte arrives. In the first case the exception skips PlatformLoad, so no players are built although the copy from the last start may be perfectly good. A second running instance whose players hold the file open is probably the most ordinary way to get there.

In the second case the damage is to the file itself. If the disk fills up or the process ends during CopyToAsync, whatever has been written stays under the real name, and the good copy it replaced is gone. The next start normally repairs that by copying again, but not if the same obstacle is still there.

The remedy for both is to write under a temporary name next to the target and move the finished file over it. The earlier copy is then touched only by File.Move, once the new content is complete. If creating, writing or moving throws, the old file is still there to fall back on. A leftover partial file does no harm, because the next attempt overwrites it with File.Create, so I do not add a clean-up step that could itself throw.

Falling back blindly would be wrong, though, since a copy written directly to its final name may already be cut short. A wav file states its own size: the bytes RIFF, a 32-bit little-endian count of everything after that field, then WAVE. Comparing that count with the file length is a cheap test of wholeness. Take a sound of 10,008 bytes whose size field says 10,000. If only 4,096 bytes reached the cache, the check compares 4,096 with 8 plus 10,000 and refuses the file; the full copy gives 10,008 against 10,008 and is accepted.

I apply that check only to the fallback and not to a fresh copy. Some tools write odd values into the size field, and a packaged sound that plays today should not be rejected over one. With the check confined to the fallback, the worst it can do is leave a sound silent that the present code would have left silent as well.

The check sits in the exception filter. When it returns false, the original exception carries on to the handler around the per-sound load, as now. If opening the old copy for the check throws, the runtime treats the filter as false, which ends in the same place. A wav missing from the package is opened before the try, so a stale cached copy does not stand in for it; that sound stays silent as it does today.

The cache folder is a smaller case of the same thing. Directory.CreateDirectory runs ahead of the loop, so if it throws, for example because a plain file named ui-sounds occupies that place, no sound is attempted and the task from the load faults. App start-up calls PreloadAsync without awaiting it, so nobody there would see the fault, whereas a caller that does await it gets an exception over something cosmetic. Moving the call inside the per-sound try fixes that. It runs once per sound instead of once overall, which costs next to nothing when the folder exists.

The player stage has a different flaw. Setting Source does not throw for a file that cannot be opened or decoded; MediaPlayer opens it in the background and raises MediaFailed, which nothing subscribes to. The failed player therefore stays in the array. Suppose the second of three players fails soon after loading. Six plays today go to players one, two, three, one, two, three, and the second and fifth are silent. With the failed player taken out, the same six go to one, three, one, three, one, three, and all of them are heard. The cost is that the overlap shrinks to two voices for that sound.

The order of set-up matters here. If the source were still assigned in the initializer, a quick failure could be raised before the pool is stored in Loaded; the handler would find nothing to remove, and the broken player would be stored afterwards. So I subscribe first, store the pool under the lock, and only then assign the sources. A play that lands in that short gap may reach a player with no source yet and be silent, which matches the rule that a sound that has not loaded yet plays nothing.

Removing a player has to keep the turn index right. If the removed player sits before Next, Next moves down by one so that it still points at the same player; otherwise it stays, and the remainder by the new length wraps it when the last position disappears. With Next at 2 and the first player removed, Next becomes 1, which is the third player in its new position. With Next at 2 and the third removed, 2 modulo 2 gives 0, the first player. When the only remaining player fails, the whole entry goes, so the array is never empty and a remainder by zero cannot arise.

I considered retrying a failed player with a new source, but a file that one player cannot decode will probably fail again, and a retry loop needs limits and timing that a navigation blip does not deserve. I also do not dispose the dropped player. The event comes on a background thread, and a play may have picked that same player a moment earlier, so letting go of the reference is the calmer option. A late event from a player that is no longer in the pool finds no index and does nothing.

For callers the surface is the same: PreloadAsync, Play, Dispatch, Bump and IsEnabled keep their signatures. What they can notice is that preloading no longer faults over the cache folder, and that more sounds survive a bad start. The comments on the voice count and on the stored pool need to mention that a pool can shrink, since a fourth play no longer always returns to the player used three plays before.

Tests should pin down the copy cases first, as they need only files: a locked target holding a whole wav is kept and used, a locked target holding a truncated or empty one is not, and a successful copy replaces the old content. Awaiting the preload with a plain file in place of the folder should complete without an exception. The pool arithmetic deserves cases for removing a player before, at and after the current turn, and for removing the last one. Real MediaFailed events depend on the Windows media stack, so that part probably needs a manual check with a damaged wav.

@@ -2,9 +2,11 @@
  * Plays short interface sounds through Windows MediaPlayer, subject to a stored on/off preference.
  * PreloadAsync copies each packaged wav into the cache folder and builds a small pool of players
  * for each sound. Play takes the next player in that pool in turn and rewinds it, so rapid repeats
- * overlap instead of cutting each other off. A sound that has not loaded yet, or failed to load,
- * plays nothing.
+ * overlap instead of cutting each other off. A player whose media fails leaves the pool, and a
+ * cached copy that cannot be replaced is used as it is, provided it is whole. A sound that has not
+ * loaded yet, or failed to load, plays nothing.
  */
+using System.Buffers.Binary;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Microsoft.Maui.ApplicationModel;
@@ -19,13 +21,16 @@
 {
     /// <summary>
     /// With three players, a fourth play of the same sound restarts the player used three plays
-    /// earlier.
+    /// earlier. A sound that has lost a player to a media failure comes round sooner.
     /// </summary>
     private const int Voices = 3;   // simultaneous plays per sound
+    private const int WavHeaderLength = 12;   // "RIFF", the size field, "WAVE"
+    private const string PartialSuffix = ".partial";
     private const string EnabledKey = "ui-sounds-enabled";
     /// <summary>
     /// Next is the index of the player to use next; access is locked because loading runs
-    /// asynchronously while Play can be called meanwhile.
+    /// asynchronously while Play can be called meanwhile. Players is never empty: the entry is
+    /// removed together with its last player.
     /// </summary>
     private static readonly Dictionary<UiSound, (MediaPlayer[] Players, int Next)> Loaded = [];
     private static readonly UiSound[] All = Enum.GetValues<UiSound>();
@@ -87,7 +92,6 @@
     private static async Task LoadAllAsync()
     {
         string folder = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, "ui-sounds");
-        Directory.CreateDirectory(folder);
         foreach (UiSound sound in All)
         {
             try
@@ -96,11 +100,10 @@
                 // from the package.
                 string file = $"{sound.ToString().ToLowerInvariant()}.wav";
                 string path = Path.Combine(folder, file);
-                // Copied out of the package because each player is given a file Uri; File.Create
-                // overwrites any earlier copy.
-                await using (Stream source = await Storage.FileSystem.OpenAppPackageFileAsync($"sounds/{file}"))
-                await using (FileStream target = File.Create(path))
-                    await source.CopyToAsync(target);
+                // Inside the try, so a folder that cannot be created means silence, not a failed load.
+                Directory.CreateDirectory(folder);
+                // Copied out of the package because each player is given a file Uri.
+                await CopyToCacheAsync(file, path);
                 PlatformLoad(sound, path);
             }
             catch (Exception)
@@ -110,24 +113,86 @@
         }
     }
 
+    private static async Task CopyToCacheAsync(string file, string path)
+    {
+        // Opened outside the try: a sound missing from the package is not replaced by a stale copy.
+        await using Stream source = await Storage.FileSystem.OpenAppPackageFileAsync($"sounds/{file}");
+        string partial = path + PartialSuffix;
+        try
+        {
+            // Written under another name first, so an interrupted copy never damages the earlier one.
+            // A partial file left behind is overwritten by the next attempt.
+            await using (FileStream target = File.Create(partial))
+                await source.CopyToAsync(target);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception) when (IsCompleteWav(path))
+        {
+            // The copy from an earlier start is whole and serves just as well.
+        }
+    }
+
+    private static bool IsCompleteWav(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        using FileStream stream = File.OpenRead(path);
+        Span<byte> header = stackalloc byte[WavHeaderLength];
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+            return false;
+        // The size field counts the bytes that follow it, so a cut-off file is shorter than it says.
+        return header[..4].SequenceEqual("RIFF"u8)
+            && header[8..].SequenceEqual("WAVE"u8)
+            && stream.Length >= 8 + (long)BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+    }
+
     private static void PlatformLoad(UiSound sound, string path)
     {
         var players = new MediaPlayer[Voices];
         for (int i = 0; i < Voices; i++)
         {
-            players[i] = new MediaPlayer
+            var player = new MediaPlayer
             {
                 AudioCategory = MediaPlayerAudioCategory.SoundEffects,
                 AutoPlay = false,
-                IsLoopingEnabled = false,
-                Source = MediaSource.CreateFromUri(new Uri(path))
+                IsLoopingEnabled = false
             };
             // Keeps the sounds out of the system media controls.
-            players[i].CommandManager.IsEnabled = false;
+            player.CommandManager.IsEnabled = false;
+            // A file that cannot be opened or decoded is reported here later, not thrown.
+            player.MediaFailed += (_, _) => DropPlayer(sound, player);
+            players[i] = player;
         }
         // Replaces any earlier entry and starts the rotation at the first player.
         lock (Loaded)
             Loaded[sound] = (players, 0);
+        // Opening starts once the source is set, so the pool is stored first and a failure always
+        // finds its player there.
+        foreach (MediaPlayer player in players)
+            player.Source = MediaSource.CreateFromUri(new Uri(path));
+    }
+
+    // Takes a failed player out of the rotation, so the remaining ones get every play.
+    private static void DropPlayer(UiSound sound, MediaPlayer player)
+    {
+        lock (Loaded)
+        {
+            if (!Loaded.TryGetValue(sound, out (MediaPlayer[] Players, int Next) entry))
+                return;
+            int index = Array.IndexOf(entry.Players, player);
+            if (index < 0)
+                return;
+            if (entry.Players.Length == 1)
+            {
+                Loaded.Remove(sound);
+                return;
+            }
+            // Not disposed, because Play may have picked this player just before it failed.
+            MediaPlayer[] rest = [.. entry.Players[..index], .. entry.Players[(index + 1)..]];
+            // Players after the removed one move down a place, and the turn moves with them.
+            int next = index < entry.Next ? entry.Next - 1 : entry.Next;
+            Loaded[sound] = (rest, next % rest.Length);
+        }
     }
 
     private static void PlatformPlay(UiSound sound)
